The bonus correction summary shows the correction only as one net figure. When some checked rows are corrected upwards and others downwards, the two cancel out, so a summary near zero can hide large changes in both directions. Anyone approving the corrections needs to see how much was added, how much was taken away, and how many checked rows fall on each side. Rows whose amount did not change belong to neither side. The two sides must always add up to the net correction, the summary must announce the new figures to the screen, and the existing totals must keep their values.

Korekce in this summary is the sum of G2NKorekce minus G2N over the checked rows. That is right as a net figure, but it is the only thing the summary says about the corrections themselves. A sum of signed differences loses its direction as soon as the rows disagree, and nothing else computed beside it brings that back: Delta is the corrected total and G2NBySD is the original total, so the difference of those two is again only the net.

Take two checked rows, one going from 100 to 80 and one from 50 to 70. Today Delta is 150, G2NBySD is 150 and Korekce is 0, exactly what two untouched rows with the same originals would give. With the new figures Korekce is still 0, but KorekceNavyseni is 20, KorekceSnizeni is -20, and PocetNavyseni and PocetSnizeni are 1 each. For a second case, take a checked row from 100 to 80, a checked row staying at 40 and an unchecked row from 10 to 90. Korekce is -20 now and remains -20; the raised side is 0 with no rows, the lowered side is -20 with one row, and neither the untouched nor the unchecked row is counted.

I keep the lowered sum negative instead of turning it into an absolute amount. The existing comment already points out that Korekce here has the opposite sign to the item's own Korekce, and a third convention would only add confusion. With signed parts the rule is simple: KorekceNavyseni plus KorekceSnizeni equals Korekce. A view that wants a positive number can format it that way.

That rule only holds if all the figures come from the same data. The present lines go through items again for every total and test Checked each time. If I added four more statements in that style, a row ticked or edited between two passes could land in Korekce but not in its part. So I take the checked rows into a list once, and work out each row's difference once into a second list from which the net, both parts and both counts are drawn. The other totals read from the same row list, so they agree on which rows are checked. This does not freeze the amounts: a row's G2N could still change between the difference and the G2NBySD sum, as it can today. I accept that, because the promise I am making concerns the correction and its two parts.

The new properties belong in this class and not in SummaryViewModel0, because they depend on G2NKorekce and G2N of DiscountItemViewModelQ rows, and other summaries built on the base probably have no use for them. DiscountViewModel8 creates this class with no arguments and assigns it to Summary, and that keeps working because I only add members with default values.

They are plain auto-properties like RealPrice, so setting them tells the screen nothing. Refresh therefore has to raise a change for each of the four names, and since it is what is passed along as the follow-up to the calculation, that is enough. The comment on Refresh says it adds only RealPrice to what is notified, which stops being true, so I reword it. The file's opening comment gains a line as well. Showing the figures still needs bindings in the view, which probably lives in a separate markup file and has to be followed up there.

A test should pin down the mixed case above, the unchanged row counting on neither side, the unchecked row being ignored, and an empty selection giving zero for all four. It should also assert that the two parts add up to Korekce, that NovyGross, NovyNet, Delta, DeltaPerc and G2NBySD come out as before, and that change notifications arrive for the four new names. Because the follow-up suggests the work runs in the background, the test probably has to wait for those notifications before it reads the values.

@@ -1,6 +1,7 @@
 /*
  * Summary variant that reuses the totals of SummaryViewModel0 but takes Delta, Korekce and G2NBySD
  * from the corrected and original gross-to-net amounts of the checked rows.
+ * It also reports raised and lowered corrections separately, each with its number of rows.
  */
 using dalnetix.Client.Win.Base.UIControls;
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
@@ -11,9 +12,28 @@
     public class SummaryViewModel8 : SummaryViewModel0
     {
         public decimal RealPrice { get; set; }
+
         /// <summary>
-        /// Hides the base Refresh rather than overriding it. It adds RealPrice to the notified
-        /// properties and leaves out SalesByDistributors.
+        /// Sum of the corrections that raise the bonus of a checked row. Never negative.
+        /// </summary>
+        public decimal KorekceNavyseni { get; set; }
+
+        /// <summary>
+        /// Sum of the corrections that lower the bonus of a checked row. Never positive, so that
+        /// KorekceNavyseni + KorekceSnizeni equals Korekce.
+        /// </summary>
+        public decimal KorekceSnizeni { get; set; }
+
+        /// <summary>
+        /// Numbers of checked rows with a raised and with a lowered bonus. Unchanged rows are in
+        /// neither.
+        /// </summary>
+        public int PocetNavyseni { get; set; }
+        public int PocetSnizeni { get; set; }
+
+        /// <summary>
+        /// Hides the base Refresh rather than overriding it. It adds RealPrice and the raised and
+        /// lowered corrections to the notified properties and leaves out SalesByDistributors.
         /// </summary>
         public void Refresh()
         {
@@ -28,6 +48,10 @@
             this.RaisePropertyChanged("OcekavanyDelta");
             this.RaisePropertyChanged("OcekavanyDeltaPerc");
             this.RaisePropertyChanged("RealPrice");
+            this.RaisePropertyChanged("KorekceNavyseni");
+            this.RaisePropertyChanged("KorekceSnizeni");
+            this.RaisePropertyChanged("PocetNavyseni");
+            this.RaisePropertyChanged("PocetSnizeni");
         }
         
         
@@ -44,17 +68,23 @@
                 {
                     // The expected totals and SalesByDistributors are not recomputed here, so they
                     // keep their previous values.
-                    NovyGross = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => i.NovyGross);
-                    NovyNet = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => i.NovyNet);
+                    var rows = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).ToList();
+                    NovyGross = rows.Sum(i => i.NovyGross);
+                    NovyNet = rows.Sum(i => i.NovyNet);
                     // Delta here is the corrected bonus amount, not net minus gross as in the
                     // base.
-                    Delta = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => i.G2NKorekce);
+                    Delta = rows.Sum(i => i.G2NKorekce);
                     DeltaPerc = NovyGross == 0 ? 0 : Delta / NovyGross;
                     // The opposite sign of the item Korekce. For example, G2NKorekce 80 and G2N
-                    // 100 give -20.
-                    Korekce = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => i.G2NKorekce - i.G2N);
+                    // 100 give -20. Taken once per row, so that both parts add up to Korekce.
+                    var korekce = rows.Select(i => i.G2NKorekce - i.G2N).ToList();
+                    Korekce = korekce.Sum();
+                    KorekceNavyseni = korekce.Where(k => k > 0).Sum();
+                    KorekceSnizeni = korekce.Where(k => k < 0).Sum();
+                    PocetNavyseni = korekce.Count(k => k > 0);
+                    PocetSnizeni = korekce.Count(k => k < 0);
                     // Not negated, unlike the base class.
-                    G2NBySD = items.Cast<DiscountItemViewModelQ>().Where(x => x.Checked).Sum(i => i.G2N);
+                    G2NBySD = rows.Sum(i => i.G2N);
                 }
             }, Refresh);
         }
